Putting a file into a ZIP bundle, reading one back, or just changing a file's properties holds the whole encoded content in memory, and adding copies it again. Large files therefore cost far more memory than they should, and files of about 2 GB cannot be handled at all. Large content, or content of unknown size, should wait in the system's temporary folder instead, while small files stay in memory. Temporary data must be removed once the change ends or the returned stream is closed. If encoding fails, no archive update should be left open. The archive format stays the same.

Three members move entry content, and all three do it through a MemoryStream. getFile copies the decompressed entry into one and hands it to the decoder. putFiles encodes every input into one and then wraps the result of ToArray in a BytesDataSource. setFileProperties reads the existing entry into one and adds the same bytes again, only to change the comment. Memory use therefore follows the size of the content, even where the content itself is not of interest.

Adding is the worst case. For a single file whose encoded form is 300 MB, the MemoryStream must hold at least 300 MB, and ToArray allocates another 300 MB beside it, so the peak is at least 600 MB. In a call with ten such files, the ten arrays all stay alive until CommitUpdate, because each data source keeps its own. That is about 3 GB for content that only has to pass from one stream to another.

There is also a hard stop. A MemoryStream is backed by one byte array and cannot grow past roughly 2 GB. Anything larger fails before the archive is touched, however much memory the machine has. Changing the properties of such an entry fails for the same reason, which is odd for an operation that is about a short comment.

The buffering itself has good reasons. ZipFile reads a data source only at commit time, so the encoded bytes must wait somewhere until then. On the reading side, the returned stream has to outlive the ZIP input stream. What I want to change is where the bytes wait. A file in the temporary folder serves both needs and leaves memory alone.

I considered encoding lazily inside GetSource, so that nothing waits at all. That does not fit: the data source contract here is a fresh stream over the same bytes on every call, and an input stream can often be read only once. It would also run the encoder in the middle of a commit, where a failure is hardest to handle. Encoding first and storing the result keeps the present order of work.

Sending everything to disk would be simpler, but a bundle of many tiny files would then create and delete a temporary file for each. So I keep small content in a MemoryStream and set the limit at 1024 * 1024 bytes. The choice is made up front from an expected size: the entry's Size when reading, and the Length of the input when adding, if the input can seek. When the size is unknown I pass -1, which selects a file.

The alternative is a stream that starts in memory and moves to a file once it grows. It would be exact, but it needs a full Stream subclass, and encoders would write into a wrapper. With the up-front choice they get a plain MemoryStream or a plain FileStream, both readable, writable and seekable. The price is that for added files the decision rests on the input length and not the encoded length. An encoder that enlarges its data may hold somewhat more than the limit in memory, which is harmless.

Some values show the effect. A seekable input of 10,000 bytes gets a MemoryStream today and still gets one. An input of exactly 1,048,576 bytes stays in memory, while one of 1,048,577 bytes goes to a file. The 300 MB input, which is 314,572,800 bytes, goes to a file, and the data source later opens that file for reading instead of carrying an array. A non-seekable input of ten bytes also goes to a file, because nothing tells us in advance that it is short.

Clean-up differs between the two directions. For reading, the file is opened with DeleteOnClose, so it disappears when the stream under the decoder is closed. I expect decoder streams to close what they wrap, as framework streams usually do, but that is worth checking. A caller who never closes the returned stream loses only memory today; with a large entry it would keep a temporary file until the handle is collected. If copying or building the decoder throws, getFile closes the buffer itself before the exception goes on.

For adding I avoid DeleteOnClose, because the encoder probably closes its target at the end of its using block and the bytes are needed after that. The present code copes with this because ToArray works on a closed MemoryStream. The new data source does the same for memory and reopens the file by name otherwise. This also means a batch of many large files need not hold one open handle per file until commit. GetSource closes the buffer first, so bytes a FileStream still holds are written out even if an encoder leaves its target open.

The order inside putFiles should change as well. Today BeginUpdate runs before the loop, so an exception from an encoder or from encodeAttributes leaves the update open. With temporary files that gets worse, since the pending update would refer to files that clean-up has just removed. I encode everything and build all entries first, then open the update, add them and commit. The sources are disposed in a finally block whether this succeeds or not. One CommitUpdate still covers the whole call.

What lands in the archive is meant to stay the same. Names still go through CleanName, the comment is still base64 of the encoded attributes, and setFileProperties still adds the stored bytes back without decoding them. The temporary files hold only encoded bytes, the same ones that go into or come out of the entry. The constructor keeps its parameters, so BundleFactory, which creates the bundle with a dataEncodersFactory, an attributePackager, isLocal and a keySource, needs no change.

One limit remains, and I accept it. A batch of very many small files still adds up in memory, since each stays under the limit on its own. That is what happens today too, and a budget shared across a batch would complicate the choice for a much milder case. The temporary folder now needs room for the encoded size of large content, and a full disk there surfaces as an IOException. The comments that promise in-memory handling have to be corrected along with the code.

Tests should pin down a round trip for content well below and well above the limit, and for a non-seekable input, comparing the bytes read back. A property change on a large entry should keep its content and return the new properties. After each operation, and after closing a stream from getFile, the temporary folder should hold no new files. A batch whose second input throws while being read should leave the archive's names as they were, leave no temporary file behind, and allow a following putFile to succeed.

@@ -1,6 +1,7 @@
 /*
- * Stores bundle files as ZIP entries through SharpZipLib's ZipFile, holding encoded data fully in
- * memory on the way in and out. Each change runs in its own BeginUpdate/CommitUpdate pair, so it
+ * Stores bundle files as ZIP entries through SharpZipLib's ZipFile. On the way in and out, encoded
+ * data waits in memory when it is small, and in a temporary file when it is large or its size is
+ * not known in advance. Each change runs in its own BeginUpdate/CommitUpdate pair, so it
  * is written to disk when the call returns. Such changes are adding files, deleting one, rewriting
  * properties and rewriting the archive comment. Entries are found through FindEntry, and attribute
  * sets are packed by the base class and stored as base64 text. Entry and property members need
@@ -21,12 +22,17 @@
     /// <summary>
     /// Bundle in a ZIP file: each file is an entry holding its encoded data. File properties are kept,
     /// encoded and base64, in the entry comment; bundle properties and bundle info in the archive
-    /// comment (first and second line).
+    /// comment (first and second line). Encoded data of large files passes through the temporary
+    /// folder of the system.
     /// </summary>
     public class ZipBundle : Bundle
     {
         private ZipFile _zip;
         private string _file;
+
+        // Encoded data expected to be larger than this many bytes waits in a temporary file.
+        private const int MemoryLimit = 1024 * 1024;
+        private const int FileBufferSize = 81920;
 
         public ZipBundle(DataEncodersFactory dataEncodersFactory, AttributePackager attributePackager, bool isLocal, KeySource keySource)
             : base(dataEncodersFactory, attributePackager, isLocal, keySource)
@@ -70,6 +76,18 @@
             _zip = null;
         }
 
+        /// <summary>
+        /// Creates an empty buffer for encoded data: in memory when the expected size is small, in a
+        /// new temporary file when it is large or unknown (negative).
+        /// </summary>
+        private static Stream CreateBuffer(long expectedSize, FileOptions options)
+        {
+            if (expectedSize >= 0 && expectedSize <= MemoryLimit)
+                return new MemoryStream();
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, FileBufferSize, options);
+        }
+
         private ZipEntry FindEntry(string filePath)
         {
             var entry = _zip.GetEntry(filePath);
@@ -81,14 +99,23 @@
 
         public override Stream getFile(string filePath)
         {
-            // The entry is copied into memory so the returned stream stays readable after the ZIP
-            // input stream is disposed here.
-            var data = new MemoryStream();
-            using (var input = _zip.GetInputStream(FindEntry(filePath)))
-                input.CopyTo(data);
-            // Rewound so the decoder reads from the first byte.
-            data.Position = 0;
-            return getFileDecoderStream(filePath, data);
+            var entry = FindEntry(filePath);
+            // The entry is copied to a buffer so the returned stream stays readable after the ZIP
+            // input stream is disposed here. A temporary file is deleted when the buffer is closed.
+            var data = CreateBuffer(entry.Size, FileOptions.DeleteOnClose);
+            try
+            {
+                using (var input = _zip.GetInputStream(entry))
+                    input.CopyTo(data);
+                // Rewound so the decoder reads from the first byte.
+                data.Position = 0;
+                return getFileDecoderStream(filePath, data);
+            }
+            catch
+            {
+                data.Dispose();
+                throw;
+            }
         }
 
         public override void putFile(string filePath, Stream fileData)
@@ -110,23 +137,36 @@
 
         public override void putFiles(string[] files, Stream[] streams, AttributeSet[] properties)
         {
-            // All files of one call are committed together by the single CommitUpdate below.
-            _zip.BeginUpdate();
-            for (int i = 0; i < files.Length; i++)
-            {
-                // Encoding goes to memory first because ZipFile reads the data source only when
-                // the update is committed.
-                var encoded = new MemoryStream();
-                using (var encoder = getFileEncoderStream(files[i], encoded))
-                    streams[i].CopyTo(encoder);
-                // CleanName turns the path into ZIP form, so the stored name can differ from
-                // filePath; for example, backslashes become '/'.
-                var entry = new ZipEntry(ZipEntry.CleanName(files[i]));
-                if (properties != null && properties[i] != null)
-                    entry.Comment = Convert.ToBase64String(encodeAttributes(properties[i]));
-                _zip.Add(new BytesDataSource(encoded.ToArray()), entry);
-            }
-            _zip.CommitUpdate();
+            var sources = new List<BufferedDataSource>();
+            var entries = new List<ZipEntry>();
+            try
+            {
+                // Everything is encoded before the update is opened: ZipFile reads the data sources
+                // only on commit, and a failing encoder must not leave an update open.
+                for (int i = 0; i < files.Length; i++)
+                {
+                    var source = new BufferedDataSource(streams[i].CanSeek ? streams[i].Length : -1);
+                    sources.Add(source);
+                    using (var encoder = getFileEncoderStream(files[i], source.Data))
+                        streams[i].CopyTo(encoder);
+                    // CleanName turns the path into ZIP form, so the stored name can differ from
+                    // filePath; for example, backslashes become '/'.
+                    var entry = new ZipEntry(ZipEntry.CleanName(files[i]));
+                    if (properties != null && properties[i] != null)
+                        entry.Comment = Convert.ToBase64String(encodeAttributes(properties[i]));
+                    entries.Add(entry);
+                }
+                // All files of one call are committed together by the single CommitUpdate below.
+                _zip.BeginUpdate();
+                for (int i = 0; i < entries.Count; i++)
+                    _zip.Add(sources[i], entries[i]);
+                _zip.CommitUpdate();
+            }
+            finally
+            {
+                foreach (var source in sources)
+                    source.Dispose();
+            }
         }
 
         public override void deleteFile(string filePath)
@@ -149,14 +189,16 @@
             var existing = FindEntry(filePath);
             // The bytes read back are still encoded, so they are re-added as they are and only the
             // comment changes.
-            var data = new MemoryStream();
-            using (var input = _zip.GetInputStream(existing))
-                input.CopyTo(data);
-            // The new entry keeps the existing entry's name.
-            var entry = new ZipEntry(existing.Name) { Comment = Convert.ToBase64String(encodeAttributes(properties)) };
-            _zip.BeginUpdate();
-            _zip.Add(new BytesDataSource(data.ToArray()), entry);
-            _zip.CommitUpdate();
+            using (var source = new BufferedDataSource(existing.Size))
+            {
+                using (var input = _zip.GetInputStream(existing))
+                    input.CopyTo(source.Data);
+                // The new entry keeps the existing entry's name.
+                var entry = new ZipEntry(existing.Name) { Comment = Convert.ToBase64String(encodeAttributes(properties)) };
+                _zip.BeginUpdate();
+                _zip.Add(source, entry);
+                _zip.CommitUpdate();
+            }
         }
 
         public override AttributeSet getBundleProperties(AttributeSet properties)
@@ -204,21 +246,48 @@
         }
 
         /// <summary>
-        /// Returns a fresh stream over the same bytes on every GetSource call, so the data can be
-        /// read more than once.
+        /// Encoded data of one entry, waiting to be written to the archive. Once Data is filled,
+        /// every GetSource call returns a fresh stream over the same bytes, so the data can be read
+        /// more than once. Dispose deletes the temporary file, if there is one.
         /// </summary>
-        private class BytesDataSource : IStaticDataSource
-        {
-            private readonly byte[] _data;
-
-            public BytesDataSource(byte[] data)
-            {
-                _data = data;
+        private class BufferedDataSource : IStaticDataSource, IDisposable
+        {
+            private readonly Stream _data;
+
+            public BufferedDataSource(long expectedSize)
+            {
+                // The file has to outlive its stream, because encoders may close their target.
+                _data = CreateBuffer(expectedSize, FileOptions.None);
+            }
+
+            public Stream Data
+            {
+                get { return _data; }
+            }
+
+            public void Dispose()
+            {
+                var file = _data as FileStream;
+                try
+                {
+                    _data.Dispose();
+                }
+                finally
+                {
+                    if (file != null)
+                        File.Delete(file.Name);
+                }
             }
 
             public Stream GetSource()
             {
-                return new MemoryStream(_data);
+                // Closing writes out what a file stream still holds. ToArray and Name both work on
+                // a closed stream.
+                _data.Dispose();
+                var memory = _data as MemoryStream;
+                if (memory != null)
+                    return new MemoryStream(memory.ToArray());
+                return new FileStream(((FileStream)_data).Name, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
             }
         }
     }
